Dragging selected shapes always follows the mouse in both directions, so a shape cannot be slid along a row or column without drifting off it. Holding Shift while moving should keep the drag purely horizontal or vertical. Drags without Shift, resizing and rectangle selection stay as they are.

In the Move case every selected shape is shifted by the difference between the mouse position and last, on both axes, and last then becomes the mouse position. Any hand wobble goes straight into the shapes. With a press at (50,50) and the mouse next at (90,58), each selected shape gets Move(40, 8), and nothing in the gesture lets the user refuse those 8 pixels.

I want Shift to pick the axis on which the mouse is farther from start and pin the other coordinate to the press point. Zeroing the smaller part of each step would be shorter, but steps are tiny and their dominant direction flips constantly, so the shapes would walk in a staircase. Measuring from start avoids that. The catch is that last must then hold the constrained point rather than the raw mouse point, otherwise the suppressed offset is lost and the steps no longer add up. The header comment calls last the previous mouse point, so it has to change too.

With Shift held, the same move to (90,58) gives a constrained point of (90,50) and Move(40, 0). If the mouse goes on to (70,100), the vertical distance of 50 beats the horizontal 20, the point becomes (50,100), and the step is Move(-40, 50), for a total of (0, 50): the shapes switch cleanly to the vertical line through where they began. If Shift is released at (90,58) instead, the next move event there gives Move(0, 8) and the shapes catch up with the mouse. A tie goes to horizontal.

The constraint applies only in Move mode, so the handle and the selection rectangle still use the raw mouse position even with Shift down. The existing tests drive the tool through down, move and up, and without Shift they get the same steps as today. A test should pin the two-step drag above, including the axis switch. Because the modifier is read from the keyboard state and not from the mouse event, such a test has to simulate the key, or the check stays manual.

@@ -3,8 +3,9 @@
  * them with a rectangle. OnMouseDown hit-tests the shapes and stores the outcome in mode and
  * target. With a button held, OnMouseMove acts on that mode; with no button, it only picks the
  * hover cursor. OnMouseUp finishes the gesture, announces the selection again through ShowSelected
- * and resets the state. The start and last fields carry the press point and the previous mouse
- * point between events.
+ * and resets the state. The start and last fields carry the press point and the point the drag has
+ * reached between events; the latter is the previous mouse point unless Shift holds a move to one
+ * axis.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -137,6 +138,20 @@
                 return;
             }
 
+            // Shift holds a move to the axis on which the mouse is farther from the press point.
+            Point current = e.Location;
+            if (this.mode == Mode.Move && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                if (System.Math.Abs(e.X - this.start.X) >= System.Math.Abs(e.Y - this.start.Y))
+                {
+                    current.Y = this.start.Y;
+                }
+                else
+                {
+                    current.X = this.start.X;
+                }
+            }
+
             switch (this.mode)
             {
                 case Mode.Move:
@@ -146,7 +161,7 @@
                         {
                             // Moves by the step since the previous event, so the steps add up to
                             // the total drag.
-                            item.Move(e.X - this.last.X, e.Y - this.last.Y);
+                            item.Move(current.X - this.last.X, current.Y - this.last.Y);
                         }
                     }
                     break;
@@ -163,7 +178,7 @@
                     break;
             }
 
-            this.last = e.Location;
+            this.last = current;
             canvas.Invalidate();
         }
 
